Around midnight the guard's daily count can be lost. A check that begins before midnight and reports its cost after a newer check has already been counted sends the ledger back to the old day, and everything spent on the new day is forgotten, on disk as well. The owner's cap then allows more than it should. A late cost should count against its own day, leave the newer day's count alone, and survive a restart. Asking for the day before the latest one should give its real total. Existing ledger files must still load, and a corrected clock must not block counting.

The ledger holds one day and one amount. Add compares the day it is given with _day, and whenever the two differ it takes the given day and sets _spent to zero. That is right when the given day is newer. The test, however, is plain inequality, so an older day triggers the same reset, and the count it throws away is the one the cap currently depends on.

An older day can arrive in ordinary use. The guard service asks SpentOn(day) against the daily limit and later calls Add with a day and the cost of the answer. Probably that day is taken once, when the check begins, so a check that spans midnight reports under the day it started. The class itself says that several checks may run at once, so a second check can start and finish on the new day in between. The lock does not help: it makes each Add atomic but says nothing about the order in which days arrive.

Take a concrete sequence. Add for 2025-03-10 with 0.40, then Add for 2025-03-11 with 0.05, then a late Add for 2025-03-10 with 0.02. Under the present lines the third call finds _day at the 11th, switches back to the 10th and ends with _spent at 0.02. SpentOn for the 11th now returns 0 although 0.05 was spent, and the saved file says the 10th with 0.02. The 0.40 is gone as well, dropped when the 11th began. The next Add for the 11th resets once more and starts from its own cost alone.

The smallest remedy would be to ignore a cost whose day is older than _day. That protects the new day, but money really spent would vanish from the count, and it has a worse consequence. If the machine's clock once ran ahead and a cost was counted under a future date, every later cost would look old until that date came round, and the cap would stop working in the meantime. Charging the late cost to the newer day avoids the loss but makes the per-day figure untrue, and it runs into the same trouble with a clock that was ahead.

What I want is a second count, for the day directly before the latest one. A late check lands there and the newer count stays untouched. One extra day is enough, because a check that spans midnight is one day behind. A full table of days would need a rule for how long to keep entries, and neither the limit check nor the settings window, which asks about the current UTC date, has any use for older totals.

The distance between the given day and _day then decides everything, so I put it in one small helper, DaysBehind, which subtracts day numbers. Using DayNumber rather than AddDays(-1) matters: a fresh ledger still holds DateOnly's default day, which is the minimum value, and stepping back from that would throw. Subtracting integers is safe there, and any real day is simply far ahead of it.

Add first lets MoveTo settle which days are being counted. Same day or one day behind: nothing moves. One day ahead: the current count becomes the previous one and the new day starts from zero. Anything else, whether a longer gap forward or a day further back, starts both counts afresh on the given day. After that the cost goes to _previousSpent if the day is one behind, otherwise to _spent. For the sequence above, the third call leaves the 11th at 0.05 and brings the 10th to 0.42.

Treating a day two or more behind as a fresh start is deliberate, because it keeps the recovery the ledger has now. If 0.30 was counted under 2025-03-20 and the clock is then put right, an Add for 2025-03-10 with 0.04 gives a ledger on the 10th with 0.04, both before and after this change. A clock that was exactly one day ahead cannot be told apart from a late check, but that case works too: costs for the corrected date accumulate in the previous count, and SpentOn reports them for that date. What was counted under the date ahead stays there and is still counted when that date arrives, which errs on the side of the cap.

That last case is also why the second count has to be saved. If it lived only in memory, a restart after a one-day correction would bring the current date back to zero, whereas today the single count is written under whichever day was last added. The class promises that restarting cannot reset the cap, so the previous amount goes into the same file under its own key, previousSpent.

The file stays compatible. The day and spent keys keep their names, types and meaning, and spent always belongs to day. The extra key is written only when it is above zero, so a ledger that has seen a single day looks exactly as it does now. A file without the key loads with zero for the day before. I read it after spent, so a malformed extra value cannot cost us the main count: by the time reading it throws, _day and _spent are already set, and the existing catch handles the rest.

One answer changes for callers. SpentOn for the day before the latest one returns zero today and will return that day's total. For the limit check this is the better answer, since a check still working under the old date is then measured against what that date really cost. Days further back, and days after the latest one, still give zero. Costs of zero or less never reach this code, because they are turned away before the lock is taken.

Tests should pin down the late cost first: after the three calls above, the 11th gives 0.05 and the 10th gives 0.42, and a second ledger opened on the same file gives the same two figures. Beyond that I would cover a file holding only day and spent, a gap of several days forward clearing the day before, a day far in the past starting afresh, and an Add on a new ledger with no file, which exercises the default day.

@@ -4,6 +4,8 @@
 namespace Calrizo.Wallet.Guard;
 
 /// <summary>What the guard has spent today, kept per day so the owner's cap is a daily cap.
+/// The day before the latest one is kept too, so a check that began before midnight and ends
+/// after it is counted on its own day and leaves the new day's count alone.
 /// Thread-safe: several checks may run at once. One JSON file, so the count survives a restart and
 /// the cap cannot be reset by restarting the wallet.</summary>
 public sealed class GuardLedger
@@ -16,6 +18,10 @@
     /// </summary>
     private DateOnly _day;
     private decimal _spent;
+    /// <summary>
+    /// What was spent on the day directly before _day. Days further back are not kept.
+    /// </summary>
+    private decimal _previousSpent;
 
     /// <summary>Loads the ledger from its file; a missing or unreadable file starts at zero.</summary>
     public GuardLedger(string? path)
@@ -41,6 +47,9 @@
                 _day = day;
                 // A missing "spent" counts as zero.
                 _spent = json?["spent"]?.GetValue<decimal>() ?? 0m;
+                // Absent when nothing was spent the day before, and in files from before it was
+                // kept. Read last, so a malformed value here does not lose "spent".
+                _previousSpent = json?["previousSpent"]?.GetValue<decimal>() ?? 0m;
             }
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or FormatException or IOException)
@@ -49,16 +58,23 @@
         }
     }
 
-    /// <summary>What has been spent on this day (zero when the count was on another day).</summary>
+    /// <summary>What has been spent on this day. Known for the latest counted day and the day
+    /// before it; zero for any other day.</summary>
     public decimal SpentOn(DateOnly day)
     {
         lock (_gate)
         {
-            return _day == day ? _spent : 0m;
+            return DaysBehind(day) switch
+            {
+                0 => _spent,
+                1 => _previousSpent,
+                _ => 0m,
+            };
         }
     }
 
-    /// <summary>Counts a check's cost against the day; a new day starts the count from zero.</summary>
+    /// <summary>Counts a check's cost against the day; a new day starts the count from zero. A cost
+    /// that arrives one day late is added to its own day.</summary>
     public void Add(DateOnly day, decimal cost)
     {
         // Zero or negative costs are dropped, so they never lower the count and a free call does
@@ -70,17 +86,48 @@
 
         lock (_gate)
         {
-            if (_day != day)
+            MoveTo(day);
+            if (DaysBehind(day) == 1)
             {
-                _day = day;
-                _spent = 0m;
+                _previousSpent += cost;
+            }
+            else
+            {
+                _spent += cost;
             }
 
-            _spent += cost;
             // Saving inside the lock keeps two concurrent Adds from writing the same temporary
             // file at once.
             Save();
         }
+    }
+
+    /// <summary>How many days this day lies before the latest counted day; negative when it is
+    /// later. Day numbers are used because a fresh ledger's default day has no day before it.</summary>
+    private int DaysBehind(DateOnly day) => _day.DayNumber - day.DayNumber;
+
+    /// <summary>Makes room for a cost on this day, starting new counts where needed.</summary>
+    private void MoveTo(DateOnly day)
+    {
+        switch (DaysBehind(day))
+        {
+            case 0:
+            case 1:
+                // Both days are being counted already
+                return;
+            case -1:
+                _previousSpent = _spent;
+                break;
+            default:
+                // A longer gap forward, or a day further back than a late check can explain. The
+                // latter means the clock was corrected: counting must go on from the given day
+                // rather than wait for the wrong date to come round.
+                _previousSpent = 0m;
+                break;
+        }
+
+        _day = day;
+        _spent = 0m;
     }
 
     private void Save()
@@ -97,11 +144,17 @@
             // mid-write leaves the previous file in place, rather than a half-written one that
             // loading would treat as corrupt and reset to zero.
             var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, new JsonObject
+            var json = new JsonObject
             {
                 ["day"] = _day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 ["spent"] = _spent,
-            }.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            };
+            if (_previousSpent > 0m)
+            {
+                json["previousSpent"] = _previousSpent;
+            }
+
+            File.WriteAllText(tmp, json.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
             File.Move(tmp, _path, overwrite: true);
         }
         catch (IOException)
